Where two cabins on a ship stand close together, or their roofs overlap, the roof chosen for an aimed point can be the wrong one. The margin around each roof runs over its neighbour, and whichever cabin comes first in the blueprint takes the point, even when the point lies squarely on the other roof. A player aiming near the shared edge then gets the neighbour's roof. The lookup should return the roof the point is closest to. Blueprint order should settle only practical ties, and the area in which a roof counts at all should stay as it is.

At walks the blueprint's pieces in order and returns the site of the first cabin for which On says yes. On is a plain yes or no, and it is deliberately generous: a point counts when it is within Reach, 0.35, of the top in height, within the same margin past either end, and within it past either side. Each piece is reasonable alone. Together they mean that the first cabin whose margin touches the point beats a later cabin whose roof actually carries it.

The comment in At says that where roofs overlap the first wins, so the order was chosen knowingly for overlap. What it does not account for is that the margin makes roofs overlap which do not overlap in the ship. Two cabins standing end to end share no roof area, yet each claims a strip 0.35 wide on the other. In one of those strips the answer is right by luck of the order, and in the other it is wrong.

Take two cabins end to end at the same height, each with X0 at -2 and X1 at 2, the second placed 4 further along. A point on the roof surface at 2.2 in the first cabin's frame is at -1.8 in the second's, well inside it. Today the first cabin is asked first, 2.2 is not greater than 2.35, the sides are fine, and the first cabin's site comes back. With a measured distance the first cabin is 0.2 off and the second is 0 off, so the second is returned. At 1.8 the first cabin is 0 off and the second 0.2 off, and the first is still the answer.

Height has the same trouble. If a lower roof comes first and a higher one overlaps it 0.3 above, a point lying on the higher roof is within 0.35 of the lower top and goes to the lower cabin today. Measured, it is 0.3 off the lower roof and 0 off the higher one. This is why I want one figure covering height, ends and sides together, and not a rule about the ends alone.

This matters to the callers. KwSeaRailAdd takes the roof from At with the aimed point and goes on only if that roof has no rail yet, as Railed reports. With the wrong roof, a player aiming at the bare cabin either is offered a rail for its neighbour or, if the neighbour is already railed, is not offered one through that path. KwSeaRails asks At the same question when it has no index in hand, so it gains from the same correction without any change on its side.

The simplest alternative is a smaller Reach, or none. That would narrow the wrong strip, but it would also refuse points a little off the roof that are accepted on purpose, and it would help roofs that truly overlap at different heights only where they are further apart in height than the smaller margin. Another is two passes, first without the margin and then with it. That fixes the end-to-end case, but an exact test on height would be fragile, and two roofs both missed slightly would still be settled by order. Measuring the miss handles all of these with one loop.

So On becomes Off, which returns how far the point is from the roof, or positive infinity where the point does not count. I keep the existing comparisons for what counts exactly as they are: height and ends reject only beyond the margin, while the sides accept only strictly inside it. The set of points that find some roof therefore does not move. Past those checks, the overshoot at the end and at the side are each floored at zero and combined with the height difference as a straight-line length. All cabins are already held to the same 0.35 in their own frames, so the lengths should be comparable between them.

Ties need care. With two roofs overlapping at the same height, a point on both is nominally 0 off each, but the two frames are reached through different rotations and positions, so rounding may leave tiny unequal remainders. A bare less-than could then flip between cabins as the aim moves. I require a later cabin to be closer by more than 0.001 before it takes over, so blueprint order still decides those cases as it does today. Infinity less that allowance is still infinity, so the first roof that counts always registers and one that does not never can.

The cost is that the loop no longer stops early. Every cabin's spec is looked up on each call, but the spec is read once per piece, and cabins too far off in height or length are turned away before the side widths are worked out. Only the winner has its site built, once the loop is done. I think that is acceptable for an aimed lookup.

Tests should pin the end-to-end pair at 2.2 and 1.8 with the cabins in both blueprint orders, expecting the same cabin either way. They should also cover the two heights with the lower roof first, a same-height overlap where the first piece wins, a single cabin with a point 0.2 past its end that is still found, and a point 0.4 past it that gives null.

@@ -8,6 +8,10 @@
     public sealed class KwSeaRoofSite
     {
         private const float Reach = 0.35f;
+
+        // Roofs whose distances differ by no more than this are evenly near, so that rounding
+        // does not choose between them.
+        private const float Even = 0.001f;
 
         private KwSeaRoofSite(int cabin, Vector3 origin, Quaternion turn, List<KwRoofSegment> edges)
         {
@@ -22,20 +26,28 @@
         public Quaternion Turn { get; }
         public List<KwRoofSegment> Edges { get; }
 
-        // The roof of the first cabin this point is on, or null.
+        // The roof this point is nearest to, of the cabins whose roofs it counts as on, or null.
         public static KwSeaRoofSite At(KwBlueprint blueprint, Vector3 point)
         {
-            // Cabins are tried in blueprint order; where roofs overlap the first wins.
+            int nearest = -1;
+            KwCabinSpec nearestSpec = null;
+            float least = float.PositiveInfinity;
+            // Every cabin is measured, since the margin of one roof can run over the next; where
+            // roofs are evenly near the first in blueprint order wins.
             for (int i = 0; i < blueprint.Pieces.Count; i++)
             {
                 KwBpPiece piece = blueprint.Pieces[i];
                 KwCabinSpec cabin = KwHouses.IsPart(piece.Prefab) ? KwSeaRoofSite.Spec(piece) : null;
-                if (cabin != null && KwSeaRoofSite.On(piece, cabin, point))
+                if (cabin == null) continue;
+                float off = KwSeaRoofSite.Off(piece, cabin, point);
+                if (off < least - KwSeaRoofSite.Even)
                 {
-                    return KwSeaRoofSite.Of(i, piece, cabin);
+                    nearest = i;
+                    nearestSpec = cabin;
+                    least = off;
                 }
             }
-            return null;
+            return nearest < 0 ? null : KwSeaRoofSite.Of(nearest, blueprint.Pieces[nearest], nearestSpec);
         }
 
         // A cabin piece's spec, read once per piece; null where its text does not read.
@@ -51,8 +63,9 @@
             return spec;
         }
 
-        // The point is on the roof: inside the sides laterally and within reach of the top.
-        private static bool On(KwBpPiece piece, KwCabinSpec spec, Vector3 point)
+        // How far the point is off the roof: 0 on it, growing past its top, ends or sides, and
+        // infinite where it is beyond reach of any of them.
+        private static float Off(KwBpPiece piece, KwCabinSpec spec, Vector3 point)
         {
             // The point is brought into the cabin's own kit frame, where z is height and x and y
             // lie across the roof.
@@ -61,13 +74,21 @@
             // count.
             if (Mathf.Abs(local.z - spec.Top) > KwSeaRoofSite.Reach || local.x < spec.X0 - KwSeaRoofSite.Reach || local.x > spec.X1 + KwSeaRoofSite.Reach)
             {
-                return false;
+                return float.PositiveInfinity;
             }
             // The side reach is taken at x clamped to the cabin's length, so points in the end
             // margin use the end's width.
             float left = KwCabinOutline.Reach(spec, spec.Left, Mathf.Clamp(local.x, spec.X0, spec.X1), spec.Top);
             float right = KwCabinOutline.Reach(spec, spec.Right, Mathf.Clamp(local.x, spec.X0, spec.X1), spec.Top);
-            return local.y < left + KwSeaRoofSite.Reach && local.y > -right - KwSeaRoofSite.Reach;
+            if (!(local.y < left + KwSeaRoofSite.Reach && local.y > -right - KwSeaRoofSite.Reach))
+            {
+                return float.PositiveInfinity;
+            }
+            // The margin only decides whether the point counts; the distance is taken from the
+            // roof itself, so a point over the roof is off it by height alone.
+            float end = Mathf.Max(0f, Mathf.Max(spec.X0 - local.x, local.x - spec.X1));
+            float side = Mathf.Max(0f, Mathf.Max(local.y - left, -right - local.y));
+            return new Vector3(end, side, local.z - spec.Top).magnitude;
         }
 
         // The roof site of one cabin piece.
